The combo-medal exchange screen works out where each medal button lives again and again. The 3, 4, 4, 1 split of medals into sets is declared in three methods, turned into a set number by two different algorithms, and followed by button paths assembled by hand in each place. The rule that indices 2 and 11 are not exchanged is also repeated. Any change to the medal arrangement has to be made in several spots that can drift apart. Please have the arrangement stated once and used everywhere, with no change to behaviour or to the public methods.

The screen has twelve medals, identified by a flat index from 0 to 11, but the layout nests their buttons inside set objects. To touch a button, the code needs both numbers: the set, for "Btn_SetNN", and the medal, for "Btn_Medal_NNN". Converting a flat index into a set is therefore the basic piece of knowledge behind nearly everything this class does, and today it has no home of its own.

The array {3,4,4,1} is a local variable in ReSetButtonEffect, in UpdateMedalNum and in initMedals. Two of those methods walk it with a pair of running counters: one counts the position inside the set, and the other moves to the next set when the first reaches the set's size. UpdateMedalNum does the same job by subtracting set sizes until a one-based position is used up. So the same fact is stored three times and interpreted in two ways.

The two ways do not even share a convention. The counter loops hold a zero-based set index and pass it on to methods that add one when building the path. The subtraction loop ends with a one-based number that goes straight into the path. Both are right, but anyone copying a line from one method to another has to notice the difference, and nothing in the variable name indexSet gives it away.

The counters also shape the loops around them. In ReSetButtonEffect, indices 2 and 11 get no state change, yet the loop cannot simply pass over them, because the counters still have to advance or every later medal lands in the wrong set. That is why the bookkeeping sits outside the condition and needs a comment to explain itself. If the set is computed from the index alone, the hazard disappears.

My plan is to keep the set sizes and the medal count once, at class level, and put three small private helpers beside them. GetSetIndex turns a flat index into a zero-based set index, FindMedalButton builds the button path and returns the object, and IsExchangeable answers whether an index is one of the medals whose button changes state. I pick zero-based for the set because DisableButtonEffect and EnableButtonEffect already take it that way.

Index 5 makes a good worked example. Under the present subtraction in UpdateMedalNum, rest starts at 6, falls to 3 and then to -1, and indexSet ends at 2, giving "Btn_Set02/Btn_Medal_006". Under GetSetIndex, rest starts at 5, which is at least 3, so it falls to 2 and the set index becomes 1; 2 is below 4, so the loop stops. FindMedalButton adds one to each number and arrives at the same "Btn_Set02/Btn_Medal_006".

The last medal checks the other end. For index 11 the present code goes from 12 to 9, 5, 1 and 0, with indexSet 4. The new loop goes from 11 to 8, then 4, then 0, stops at set index 3 because 0 is below 1, and the path uses 04 and 012. The boundaries in between follow the same comparison: index 2 stays in the first set, index 3 opens the second, and index 7 opens the third.

Out-of-range input deserves a glance, since UpdateMedalNum is public. Index 12 runs past the end of the size array both before and after, so it still fails with an index error. A negative index such as -1 asks for set 00 today and would ask for set 01 afterwards, in both cases with medal 000; no such medal fits the numbering, so the lookup should find nothing and the gameObject access should throw either way. I see no reason to add checks for that here.

The button lookups in DisableButtonEffect and EnableButtonEffect are the other half of the repetition. Each one finds the button by its full path, then finds the set object, then spells out the medal name twice more to reach "Num_Medal_Set" and "Btn_Mark". Both of those are children of the button that has already been found, so starting from btnObj reaches the same objects, and the separate set object has no further purpose. UpdateMedalNum benefits in the same way, because it currently rebuilds the whole path for each of the four digits.

Failure timing in those two methods should stay put. At present the lookups of the button, the set, "Num_Medal_Set" and "Btn_Mark" all go through gameObject before any component is altered, so if one of those is missing the method throws with the button untouched. I keep gameObject inside FindMedalButton and on the two child lookups, in the same order, which preserves that property.

I considered going further and folding the enabled and disabled looks into one method with parameters. I am leaving that alone: the two looks differ in offsets, tints and colours, and that is a separate question from where a medal sits. Another option is to drop the set argument from the two public methods, since it can now be derived. That would change signatures other code may rely on, so they keep both parameters and the loops hand them the computed value.

The callers need nothing new. The menu class passes its stock list to initMedals and ReSetButtonEffect and calls UpdateMedalNum with an index and a count, and all three keep their names, parameters and results. Inside initMedals, the digit update still runs for every index, including 2 and 11, so the list still needs twelve entries there.

A few comments have to move with the code. The header says each method maps the index to a path itself, which stops being true, so it should speak of shared helpers. The remark on which indices fall in which set belongs beside the sizes, and the example path belongs on FindMedalButton. The Japanese remark about the third and twelfth medals stays at its place in initMedals, where it still explains the condition.

A test would be most useful on the mapping, through the public methods. With a layout holding all twelve buttons, UpdateMedalNum called for 0, 2, 3, 6, 7, 10 and 11 should change the digits of exactly the matching button, which pins every set boundary. ReSetButtonEffect should leave the buttons at 2 and 11 as they were while the medals after index 2 still get their own state, since that is the case the old counters had to protect.

@@ -1,7 +1,7 @@
 /*
  * Drives the combo-medal exchange screen. Initialize instantiates the table-104 layout under the
  * "2DUI" root and fills the list of post-exchange table IDs, and the button and count methods rely
- * on both. Twelve medal buttons are grouped into sets of 3, 4, 4 and 1, and each method maps a
+ * on both. Twelve medal buttons are grouped into sets of 3, 4, 4 and 1, and shared helpers map a
  * flat medal index onto "Btn_SetNN/Btn_Medal_NNN" child paths from that grouping. initMedals and
  * ReSetButtonEffect compare owned counts with each medal's conversion cost and switch buttons
  * between enabled and disabled looks, skipping indices 2 and 11. UpdateMedalNum redraws the
@@ -107,20 +107,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Medals per set: flat indices 0-2, 3-6, 7-10 and 11.
+		/// </summary>
+		private static readonly int[] MEDAL_IN_SET = {3,4,4,1};
+		/// <summary>
+		/// Number of medal buttons, equal to the sum of MEDAL_IN_SET.
+		/// </summary>
+		private const int MEDAL_COUNT = 12;
+
+		/// <summary>
+		/// Indices 2 and 11 are not exchanged, so their buttons get no state change.
+		/// </summary>
+		private static bool IsExchangeable(int index)
+		{
+			return index!=2 && index!=11;
+		}
+
+		/// <summary>
+		/// Returns the 0-based set that holds a flat medal index; index 5 gives 1.
+		/// </summary>
+		private static int GetSetIndex(int index)
+		{
+			int indexSet=0;
+			int rest=index;
+
+			while(rest>=MEDAL_IN_SET[indexSet])
+			{
+				rest-=MEDAL_IN_SET[indexSet];
+				indexSet++;
+			}
+			return indexSet;
+		}
+
+		/// <summary>
+		/// Paths use 1-based numbers: indexSet 1 and index 5 give "Btn_Set02/Btn_Medal_006". A
+		/// missing child makes .gameObject throw.
+		/// </summary>
+		private GameObject FindMedalButton(int indexSet,int index)
+		{
+			return this.m_objComboMedals.transform.FindChild("Btn_Set" + (indexSet+1).ToString("d2")
+															 + "/Btn_Medal_"+(index+1).ToString("d3")).gameObject;
+		}
+
 		//ボタンを押せなくする
 		public void ReSetButtonEffect(List<int> numOfHaving)
 		{
-			// Medals per set; the four counts sum to 12, matching the loop bound.
-			int[] medalInSet = {3,4,4,1};
-			int idx_Set=0;
-			int indexInSet=0;
-
-			for(int ix=0;ix<12;ix++)
-			{
-				// Indices 2 and 11 get no button state change, but they still advance the set
-				// counters so later indices land in the right set.
-				if(ix!=2 && ix != 11)
+			for(int ix=0;ix<MEDAL_COUNT;ix++)
+			{
+				if(IsExchangeable(ix))
 				{
+					int idx_Set = GetSetIndex(ix);
 					// numOfHaving needs at least 12 entries, one per flat index.
 					if(numOfHaving[ix]<g_db.ItemParam.get_Convert_BeforeNum(this.m_medalAfterId[ix]))//交換対象メダルの個数不足 
 						DisableButtonEffect(idx_Set,ix);
@@ -129,28 +166,16 @@
 						EnableButtonEffect(idx_Set,ix);
 					}
 				}
-
-				indexInSet++;
-				// Gives ix 0-2 in set 0, ix 3-6 in set 1, ix 7-10 in set 2 and ix 11 in set 3.
-				if(indexInSet>=medalInSet[idx_Set])
-				{
-					idx_Set++;
-					indexInSet=0;
-				}
-			}//for(int ix=0;ix<12;ix++)
+			}//for(int ix=0;ix<MEDAL_COUNT;ix++)
 		}
 
 
 
 		public void DisableButtonEffect(int indexSet,int index)
 		{
-			// Paths use 1-based numbers: indexSet 1 and index 5 give "Btn_Set02/Btn_Medal_006". A
-			// missing child makes .gameObject throw.
-			GameObject btnObj = this.m_objComboMedals.transform.FindChild("Btn_Set" + (indexSet+1).ToString("d2")
-																	   + "/Btn_Medal_"+(index+1).ToString("d3")).gameObject;
-			GameObject setObj = this.m_objComboMedals.transform.FindChild("Btn_Set" + (indexSet+1).ToString("d2")).gameObject;
-			GameObject countObj = setObj.transform.FindChild("Btn_Medal_"+(index+1).ToString("d3")+"/Num_Medal_Set").gameObject;
-			GameObject numObj = setObj.transform.FindChild("Btn_Medal_"+(index+1).ToString("d3")+"/Btn_Mark").gameObject ;
+			GameObject btnObj = FindMedalButton(indexSet,index);
+			GameObject countObj = btnObj.transform.FindChild("Num_Medal_Set").gameObject;
+			GameObject numObj = btnObj.transform.FindChild("Btn_Mark").gameObject;
 
 			GameObject[] numMedal = new GameObject[4];
 
@@ -173,11 +198,9 @@
 		}
 		public void EnableButtonEffect(int indexSet,int index)
 		{
-			GameObject btnObj =this.m_objComboMedals.transform.FindChild("Btn_Set" + (indexSet+1).ToString("d2")
-																	   + "/Btn_Medal_"+(index+1).ToString("d3")).gameObject;
-			GameObject setObj =this.m_objComboMedals.transform.FindChild("Btn_Set" + (indexSet+1).ToString("d2")).gameObject;
-			GameObject countObj = setObj.transform.FindChild("Btn_Medal_"+(index+1).ToString("d3")+"/Num_Medal_Set").gameObject;
-			GameObject numObj = setObj.transform.FindChild("Btn_Medal_"+(index+1).ToString("d3")+"/Btn_Mark").gameObject ;
+			GameObject btnObj = FindMedalButton(indexSet,index);
+			GameObject countObj = btnObj.transform.FindChild("Num_Medal_Set").gameObject;
+			GameObject numObj = btnObj.transform.FindChild("Btn_Mark").gameObject;
 
 			GameObject[] numMedal = new GameObject[4];
 
@@ -201,22 +224,10 @@
 		public void UpdateMedalNum(int index,int numOfHaving)
 		{
 			GameObject[] numMedal = new GameObject[4];
-			int indexSet=0;
-			int rest = index+1;
-			int[] medalInSet = {3,4,4,1};
-
-			// Subtracts set sizes until the 1-based position is used up, which leaves the 1-based
-			// set number. For index 5, rest starts at 6, drops to 3 after set 1 and to -1 after
-			// set 2, so indexSet is 2.
-			while(rest>0)
-			{
-				rest-=medalInSet[indexSet];
-				indexSet++;
-			}
+			GameObject btnObj = FindMedalButton(GetSetIndex(index),index);
+
 			for(int i=0;i<4;i++)
-				numMedal[i] = this.m_objComboMedals.transform.FindChild("Btn_Set" + indexSet.ToString("d2")
-																	   + "/Btn_Medal_"+(index+1).ToString("d3")
-																	   +"/Num_Medal_Set/Num_Medal_"+(i+1).ToString("D03")).gameObject;
+				numMedal[i] = btnObj.transform.FindChild("Num_Medal_Set/Num_Medal_"+(i+1).ToString("D03")).gameObject;
 
 			int[] numData = AttractUserInput.Singleton.NumberNumData( numOfHaving );
 
@@ -234,17 +245,14 @@
 
 		public void initMedals(List<int> ownedMedalNumList)
 		{
-			int[] medalInSet = {3,4,4,1};
-			int indexSet=0;
-			int indexInSet=0;
 			bool medalState = false;
 
-			for(int ix=0;ix<12;ix++)
-			{
-				if(ix!=2 && ix != 11)//3,12番目のメダルはIDを使う必要がないので引き抜く
+			for(int ix=0;ix<MEDAL_COUNT;ix++)
+			{
+				if(IsExchangeable(ix))//3,12番目のメダルはIDを使う必要がないので引き抜く
 				{
-					this.buttonObj = this.m_objComboMedals.transform.FindChild("Btn_Set" + (indexSet+1).ToString("d2")
-																	   +"/Btn_Medal_"+(ix+1).ToString("d3")).gameObject;
+					int indexSet = GetSetIndex(ix);
+					this.buttonObj = FindMedalButton(indexSet,ix);
 
 					UIButtonMessage um=  this.buttonObj.GetComponent<UIButtonMessage>();
 					// A missing UIButtonMessage is added and set to send "convertMedal" to this
@@ -267,19 +275,11 @@
 						DisableButtonEffect(indexSet,ix);
 					}
 					um.enabled = medalState;
-				}//if(ix!=2 && ix != 11)
+				}//if(IsExchangeable(ix))
 				// Runs for all 12 indices, including 2 and 11, so ownedMedalNumList needs at least
 				// 12 entries.
 				UpdateMedalNum(ix, ownedMedalNumList[ix]);//メダル消耗に応じて数も更新する
-
-
-				indexInSet++;
-				if(indexInSet>=medalInSet[indexSet])
-				{
-					indexSet++;
-					indexInSet=0;
-				}
-			}//for(int ix=0;ix<12;ix++)
+			}//for(int ix=0;ix<MEDAL_COUNT;ix++)
 
 		}
 	}
